Stored dates, decimals and GUIDs cannot be read back as what they are. A document value built from one of these BSON types keeps only its text under the Unknown tag, so callers must pick that text apart themselves to recover the value. Let callers check for and read a date, a decimal or a GUID in the same check-then-read way they use for numbers and booleans, with no parsing or rounding. This should also work when such an object is supplied directly under the Unknown tag. Existing tags, text and results must stay as they are.

The constructor that takes a BsonValue switches on its type, and everything without a matching tag lands in the default branch. That branch sets the tag to Unknown and stores value.ToString(). For a date, a decimal or a GUID this is where the information is lost: LiteDB hands over a proper typed value, and the wrapper keeps a string in its place. Nothing later in the object's life can give the typed value back except parsing that string.

Parsing is a poor thing to ask of callers. The text is whatever LiteDB's ToString chooses to produce, which is a formatting detail and no contract for reading. The existing numeric accessors do not help either. AsDouble passes RawValue to Convert.ToDouble, so for a BSON decimal it gets text that it may not be able to parse, and even a successful conversion would end in a double, not a decimal.

The obvious design would be three more tags. I decide against it for two reasons. The tag type is declared elsewhere and probably gets switched on by other code, so this change should not depend on extending it. More importantly, a BSON date that reports Unknown today would start reporting something else, and any caller branching on Type would silently take another path. Type has to stay Unknown for these values.

The second idea is to put the typed object straight into RawValue. That is smaller, but it changes what existing reads return. RawValue is a string for these values now, and anything that casts it to text succeeds because of that. With a boxed DateTime in its place the same cast would throw. So the text stays where it is, and I keep the typed object next to it in a separate private property, NativeValue, which only the new members read.

In the switch this becomes three cases ahead of the default. Each sets the tag to Unknown and RawValue to value.ToString(), just as the default branch does, and then fills NativeValue from AsDateTime, AsDecimal or AsGuid on the BsonValue. Repeating the two shared assignments costs a few lines, but it matches the flat shape of the cases above, and each case can be read on its own. Every other BSON type without a matching tag still goes through the default and leaves NativeValue null.

Take a BSON date of 5 March 2024, 10:30. Under the present lines the wrapper ends up with Type Unknown and a string, and there is no member that yields a DateTime. Under the new lines Type is still Unknown and the string is the same, but IsDateTime is true and AsDateTime returns the DateTime that LiteDB supplies. IsDecimal and IsGuid are false for it, because the checks look at the exact runtime type.

The general constructor needs attention too, since it accepts any object with any tag. If someone passes DocumentType.Unknown with the decimal 12.50, RawValue already holds the boxed decimal, yet the only numeric way out is Convert, and AsDouble gives 12.5 as a double. It would be odd if the new checks answered only for values that came from BSON, so under an Unknown tag I copy the object into NativeValue. Then IsDecimal is true and AsDecimal returns 12.50m, while AsDouble still gives 12.5.

For a known tag the rule in that constructor is that the tag is believed and the object is not compared with it. I keep to that: a decimal passed with DocumentType.Int32 leaves NativeValue null, so IsDecimal is false. The alternative, testing the object regardless of the tag, would let one value claim to be both an Int32 by tag and a decimal by content, which contradicts the comment on that constructor.

I also choose not to follow the convert-and-see approach for the new checks. Convert is culture sensitive for dates and turns null into a default value, so a lenient date check would accept things nobody stored as a date. Matching the type exactly avoids both: text that looks like a date, and null, both answer false. It also means the checks need no try block, because a type pattern never throws.

The new accessors do no checking of their own, in line with the rest. AsDateTime on a value with no native object unboxes null and throws NullReferenceException; on an Unknown value holding some other object it throws InvalidCastException. Callers are expected to test first. One trap deserves a comment: a BSON date still carries text, so IsString remains true for it, and code that tests for a string first will never get to the date check. Values come out of the collection through GetValue as DocumentValue?, so callers do such a chain of checks after their null test.

Some comments stop being accurate. The file header says an Unknown tag falls back to trying the cast or conversion, which does not describe the new checks. The summary on the BsonValue constructor says other types are kept as text only. The summary above AsBoolean says the numeric accessors below go through Convert, and AsDecimal will be a numeric accessor that does not, so that sentence should name the three it means. I leave constructors for the three types out: a public decimal overload would compete with the Double one for a ulong argument and could make such calls ambiguous, and the general constructor already covers the need.

Tests should pin both halves. For each of the three BSON types, the matching check is true, the other two are false, the accessor returns an equal value, and Type is still Unknown with AsString equal to the BsonValue's own ToString. A decimal with many digits, such as 0.1234567890123456789m, shows that nothing passes through a double. For the general constructor, an Unknown tag with a Guid object should read back, the same object under a String tag should not pass IsGuid, and an Unknown tag with null should fail all three checks.

@@ -1,8 +1,10 @@
 /*
  * Wraps one stored value together with a type tag, built either from a .NET primitive or from a
  * LiteDB BsonValue. A known tag answers the IsX checks by comparison alone. An Unknown tag falls
- * back to trying the cast or conversion and reporting whether it throws. The AsX accessors do no
- * checking of their own, so callers test the matching IsX first.
+ * back to trying the cast or conversion and reporting whether it throws. Dates, decimals and GUIDs
+ * have no tag of their own: they stay Unknown, and their IsX checks match the exact type of an
+ * object kept beside the raw value. The AsX accessors do no checking of their own, so callers test
+ * the matching IsX first.
  */
 using LiteDB;
 using static System.String;
@@ -22,6 +24,12 @@
 
         private object? RawValue { get; set; }
 
+        /// <summary>
+        /// The typed object behind an Unknown tag, read only by the date, decimal and GUID members.
+        /// Null for every known tag and for BSON types that are kept as text alone.
+        /// </summary>
+        private object? NativeValue { get; }
+
         public DocumentValue(Int32 value)
         {
             Type = DocumentType.Int32;
@@ -62,11 +70,14 @@
         {
             Type = type;
             RawValue = value;
+            // A known tag is believed over the object, so only an Unknown one exposes its type.
+            NativeValue = type == DocumentType.Unknown ? value : null;
         }
 
         /// <summary>
         /// Maps the five BSON types that have a matching tag. Any other BsonType is kept as its
-        /// ToString text under an Unknown tag.
+        /// ToString text under an Unknown tag. DateTime, Decimal and Guid also keep their typed
+        /// value next to that text, so they can be read back without parsing.
         /// </summary>
         internal DocumentValue(BsonValue value)
         {
@@ -92,6 +103,21 @@
                     Type = DocumentType.String;
                     RawValue = value.AsString;
                     break;
+                case BsonType.DateTime:
+                    Type = DocumentType.Unknown;
+                    RawValue = value.ToString();
+                    NativeValue = value.AsDateTime;
+                    break;
+                case BsonType.Decimal:
+                    Type = DocumentType.Unknown;
+                    RawValue = value.ToString();
+                    NativeValue = value.AsDecimal;
+                    break;
+                case BsonType.Guid:
+                    Type = DocumentType.Unknown;
+                    RawValue = value.ToString();
+                    NativeValue = value.AsGuid;
+                    break;
                 default:
                     Type = DocumentType.Unknown;
                     RawValue = value.ToString();
@@ -106,7 +132,7 @@
 
         /// <summary>
         /// These are unboxing and reference casts and throw unless the object is a bool or string.
-        /// The numeric accessors below go through Convert instead, so they also accept other
+        /// AsInt32, AsInt64 and AsDouble go through Convert instead, so they also accept other
         /// numeric types and numeric text.
         /// </summary>
         public bool AsBoolean => (Boolean)RawValue!;
@@ -122,6 +148,30 @@
         public Int64 AsInt64 => Convert.ToInt64(RawValue);
 
         public Double AsDouble => Convert.ToDouble(RawValue);
+
+        /// <summary>
+        /// This and the next two unbox the typed object as it is, with no conversion and no text
+        /// parsing. Each throws unless its matching check below is true.
+        /// </summary>
+        public DateTime AsDateTime => (DateTime)NativeValue!;
+
+        public Decimal AsDecimal => (Decimal)NativeValue!;
+
+        public Guid AsGuid => (Guid)NativeValue!;
+
+        /// <summary>
+        /// True for a BSON date and for a DateTime passed under an Unknown tag. Text that looks
+        /// like a date does not count. A BSON date also keeps its text and so answers true to
+        /// IsString; test this one first. The same holds for IsDecimal and IsGuid.
+        /// </summary>
+        public Boolean IsDateTime => NativeValue is DateTime;
+
+        /// <summary>
+        /// True only for an actual decimal. Values tagged Int32, Int64 or Double answer false.
+        /// </summary>
+        public Boolean IsDecimal => NativeValue is Decimal;
+
+        public Boolean IsGuid => NativeValue is Guid;
 
         public Boolean IsBoolean
         {
